The check on the card shop's Card Binder is loose. It only asks whether the last error message anywhere in the log is the "future update" line, so a message left over from earlier in the run would satisfy it just as well as one caused by this press. It also tries the binder only once, so a message that shows the first time and then never again, or a second press that starts a stuck interaction, would go unnoticed. The test should prove that each press on a not-yet-available thing raises its own message and starts nothing, and that pressing again behaves the same.

At the far end of the card shop the test faces the Card Binder, checks through `Engine.Faced().name` that it really is the binder, and calls `Engine.Press()`. It then takes the last line in `StandIn.Log` that starts with "[txtErrorMessage]", compares it with "[txtErrorMessage] This content will be implemented in a future update!", and asserts that `GameScript.interacting` is false. Each step is sound, but the log check depends on what came before it. `Last` finds the newest matching line in the whole log. If any earlier part of this long run had already shown the same message, the assertion would pass even when the press showed nothing.

The single press misses a second kind of fault. Interactions in this game tend to carry state: the player is interacting, a dialogue is open, something is waiting to be closed. A thing that is turned away could leave that state half set, so the first press looks fine and the second press is swallowed or opens something. Only a repeated press exposes that. Nothing in the test checks it today.

The wanted behaviour has two parts. A press on such a thing produces a new error message, one that was not in the log before the press, and that message is the "future update" text. Afterwards the player is not interacting and still faces the same thing, so the next press gets the same answer. I want the test to state exactly this, however many times the button is pressed.

I am putting this in a small helper next to `Enter` and `Leave`, because those are the file's existing way of wrapping a step the test performs. The helper takes the faced thing's name and a number of presses, two by default. It checks the name once. Then, for every press, it counts the "[txtErrorMessage]" lines in `StandIn.Log`, presses, and requires that the count has grown before it looks at `Last`. The file already queries `StandIn.Log` with LINQ, so calling `Count` with the same predicate adds no new dependency.

I considered requiring the count to grow by exactly one. The log probably records every text the error label receives, and that may include clearing it once the message expires. If such a clear lands between two presses, an exact +1 check would fail for reasons unrelated to the binder. Requiring growth plus an exact text for the newest line still rules out the stale-message case, and the check stays robust against that possible clear. After every press the helper also asserts that `GameScript.interacting` is false and that `Engine.Faced().name` is still the thing's name, so the player has not been moved or turned.

Here is an example. Say the log already holds one "future update" line from earlier and the binder press shows nothing. With the current check, `Last` returns that old line and the test passes. With the helper, the count is 1 before the press and 1 after, and `Assert.True` fails on the first press. In a second example, the first press works but leaves `interacting` set so the second press is swallowed. The current check already fails on that one press, because it asserts that `interacting` is false. The helper fails on the first press as well, because the interacting flag is set.

The call site in the test becomes a single `Unimplemented("Card Binder")`, where there were four lines before. The walk to the binder and the walk to the Gobby Card afterwards stay exactly as they are. The Gobby Card read that follows also serves as confirmation that ordinary interaction still works after two presses on the binder. The class summary currently speaks only of signs, notes and stall keepers whose lines are read out. I am extending it to cover things that are turned away as still to come, so the comment matches what the test now covers.

No existing check is loosened. The name check, the exact message text and the `interacting` assertion all remain, and each is now applied on every press. The only new waiting point is the second `Engine.Press()`. If the game ever throttled repeated error messages, that press is where it would show, and showing it is the purpose of the change.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The signs, notes and stall keepers whose lines GameScript.Interact tells by their names.</summary>
+/// <summary>The signs, notes and stall keepers whose lines GameScript.Interact tells by their names, and the
+/// things it turns away as yet to come.</summary>
 public class SignsAndNotesTests
 {
     /// <summary>In at the door faced, then <paramref name="walk"/> (a "KEY CELLS" step each) to what is read in the room.</summary>
@@ -20,6 +21,22 @@
         Engine.Walk("S", 1);
         Engine.Play("wait 100\n");
         Assert.False(GameScript.isIndoor);
+    }
+
+    /// <summary>Presses <paramref name="presses"/> times on <paramref name="thing"/>, faced, which is yet to come:
+    /// each press tells so anew, starts nothing and leaves the player facing it still.</summary>
+    static void Unimplemented(string thing, int presses = 2)
+    {
+        Assert.Equal(thing, Engine.Faced().name);
+        for (int press = 0; press < presses; press++)
+        {
+            int told = StandIn.Log.Count(l => l.StartsWith("[txtErrorMessage]"));
+            Engine.Press();
+            Assert.True(StandIn.Log.Count(l => l.StartsWith("[txtErrorMessage]")) > told);
+            Assert.Equal("[txtErrorMessage] This content will be implemented in a future update!", StandIn.Log.Last(l => l.StartsWith("[txtErrorMessage]")));
+            Assert.False(GameScript.interacting);
+            Assert.Equal(thing, Engine.Faced().name);
+        }
     }
 
     [Fact]
@@ -121,10 +138,7 @@
         Engine.Read("Card Case", "这里有好多魔兽塔罗牌！哇，那张还亮闪闪的呢！");
         Engine.Walk("D", 5);
         Engine.Walk("W", 1);
-        Assert.Equal("Card Binder", Engine.Faced().name);
-        Engine.Press();
-        Assert.Equal("[txtErrorMessage] This content will be implemented in a future update!", StandIn.Log.Last(l => l.StartsWith("[txtErrorMessage]")));
-        Assert.False(GameScript.interacting);
+        Unimplemented("Card Binder");
         Engine.Walk("D", 1);
         Engine.Walk("W", 1);
         Engine.Read("Gobby Card", "怪客戈哔似乎有点害羞。他可能不想和我说话！");
